An open tourney always reports that it cannot be opened from another location, and whoever sets up the state has no say in it. Let the creator of an open tourney state permit this, so remote access becomes possible, while states created as today keep refusing.

CanBeOpenedOnOtherLocation returns the literal false. It is not virtual either, unlike the neighbouring CanDisplayInPrepareDialog, so a derived state has no ordinary way to answer differently. Whether a tourney is reachable from elsewhere is therefore fixed for every open tourney, although it reads like a property of the particular event being set up. The gap is simply that nothing can feed a value into that answer.

One option is to make the method virtual and let a subclass return true. That needs a whole new class to carry a single yes or no, and the derived states for the active and unavailable phases would each need a twin to offer the same choice. I prefer to take the value at construction, hold it in a readonly field and return it from the method. The answer then cannot change during the life of a state, which suits an object that is replaced when the phase changes: TourneyManager assigns a fresh instance to its _state field.

Existing creation has to keep working. TourneyManager builds the state with no arguments, and TourneyStateActive and TourneyStateUnavailable derive from this class, probably relying on the implicit base constructor. Declaring only a constructor with a parameter would break them. A single constructor with an optional parameter would compile for those uses, but it would not satisfy a new() constraint, so I keep a true parameterless constructor that passes false on. With it, new TourneyStateAvailable().CanBeOpenedOnOtherLocation() gives false both now and afterwards. Passing true, which does not compile at present, makes the same call give true.

I keep this answer separate from whether the UI is available: it speaks only about location, and a caller that needs both should ask both. A test should pin down the three constructions, with no argument, with false and with true, and check that a derived state without its own constructor still reports false. Any code that reads the answer before opening the dialog remotely still has to be checked, since it has probably never received true from this class.

@@ -15,6 +15,23 @@
     /// </summary>
     public class TourneyStateAvailable : ITourneyState, ITourneyStateUiHelper
     {
+        private readonly bool _canBeOpenedOnOtherLocation;
+
+        /// <summary>
+        /// Creates a state that cannot be opened from another location.
+        /// </summary>
+        public TourneyStateAvailable() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state and decides whether it can be opened from another location.
+        /// </summary>
+        public TourneyStateAvailable(bool canBeOpenedOnOtherLocation)
+        {
+            _canBeOpenedOnOtherLocation = canBeOpenedOnOtherLocation;
+        }
+
         /// <summary>
         /// Returns the state itself, so callers of the helper see this object's overrides.
         /// </summary>
@@ -70,9 +87,12 @@
             Main.Instance.GuiManager.ShowDialog<TourneyDialog>();
         }
 
+        /// <summary>
+        /// Fixed when the state is created; says nothing about whether the UI is available.
+        /// </summary>
         public bool CanBeOpenedOnOtherLocation()
         {
-            return false;
+            return _canBeOpenedOnOtherLocation;
         }
 
         public virtual bool CanDisplayInPrepareDialog()
